The border keep-out and title-block zones worked out from a measured sheet stop making sense when the measurement is poor. A sheet narrower or shorter than its two border margins gets a zone whose left edge lies right of its right edge, or whose bottom lies above its top. A sheet reporting zero for a dimension gets infinite or undefined edges. Layout code places tables and views from these numbers. Zones should always be properly ordered and finite: tiny sheets get an empty zone, and sheets without usable dimensions get zones for the nearest paper size. Results for ordinary sheets must not change.

The zones here are fractions of a sheet, and the border ring is the base for everything else. SafeAreaOf takes the family's border margin in metres and divides it by the sheet's width and height to get fx and fy. It then returns fx, fy, 1 - fx and 1 - fy as the edges. That is right as long as the margin is less than half of each extent, but nothing in the method makes sure of it.

Two kinds of input break it. The first is a sheet too small for its own margins. With a 10 mm margin and a width of 0.015 m, fx is about 0.667, so Left is 0.667 and Right is 0.333. The zone is inside out, and since Contains asks for x at or above Left and at or below Right, no point can ever be inside it. The second is a sheet that reports no size. With a width of 0 the division gives positive infinity, so Left is infinite and Right is negative infinity.

The title band inherits both faults. TitleBlockZoneOf takes the smaller of the wanted fraction and safe.Right - safe.Left, and the comment there promises that the band never reaches past the border ring. That promise rests on the difference being positive. For the 0.015 m sheet the difference is about -0.333, which always wins the Math.Min, and the band also comes out with Left at 0.667 and Right at 0.333. For the zero-width sheet the left edge ends as negative infinity plus infinity, which is NaN.

The token-based calls resolve nominal paper, so I expect them never to meet this. The measured calls take whatever the live sheet reports. The edit executor falls back to MeasuredTitleBlockZone with the sheet's own width and height, and the layout policy picks its parts-list corner from MeasuredSafeArea. An infinite or NaN edge spreads quietly through Math.Max, Math.Min and multiplication there, so the wrong position probably shows up far from its cause.

The two faults need different answers. A tiny but real sheet has a true answer: there is no room inside the border. The ring should close at the centre, giving a zone of zero width or height. A sheet with no usable size has no fraction to compute at all, because the divisor is meaningless. For that one I need some other sheet to stand on.

The present code already names one. FamilyOfMeasured asks SheetGeometry.TokenForMeasured for the nearest size token and uses only the family that owns it. The same token can be resolved to nominal paper, just as the token-based calls do. When the measurement is unusable, the zones of that nearest size are a sensible reading: fractions that are right for some real sheet, with the family chosen exactly as it is now.

I could throw on a bad measurement instead, but the callers expect a zone back and today never have to handle a failure. I could also return the whole sheet, from 0 to 1, but that says there is no border at all, and tables would land on the frame. The nominal ring is the cautious choice.

The shape of the code matters too. Width, height and family travel as three loose arguments, and the ring is passed beside them as a fourth. MeasuredTitleBlockZone works out the family twice, once inside MeasuredSafeArea and once for itself, and TitleBlockZone resolves its token a second time through SafeArea. If I put the fallback into each method separately, the ring could end up based on nominal paper and the band on the raw measurement. That is the very mismatch the comment in TitleBlockZone wants to avoid.

So I gather the three values into one small private struct, SheetFrame, with two ways of building it: Nominal from a token and Measured from dimensions. The decision about unusable extents sits only in Measured. SafeAreaOf and TitleBlockZoneOf take a frame, and TitleBlockZoneOf derives the ring from the frame it was given, so ring and band cannot disagree about the sheet. The four public methods keep their names and parameters and become one-line expressions.

An extent is usable when it is greater than zero and not infinite. NaN fails the first comparison, so it needs no test of its own. If either extent is unusable I take both from the nominal paper, not just the bad one. A measured width of 0.420 m paired with the height of some other paper would describe a sheet that does not exist. A negative width is covered as well; today -0.420 gives a Left of about -0.024 and a Right of about 1.024, which is a keep-out larger than the sheet.

For tiny sheets I cap each border fraction at one half. The 0.015 m width then gives Left and Right both at 0.5. The available width for the band becomes 0, so the band collapses onto the same line, and its clamp finally does what its comment says. Because the axes are capped separately, a long thin strip keeps its ordinary fractions along the long side. Contains is inclusive, so a point exactly on the collapsed line still counts as inside if it also falls within the other axis; I accept that, since changing Contains would affect every zone.

Ordinary sheets must come out unchanged. A 0.420 by 0.297 m sheet with a 10 mm margin gives 0.010 / 0.420, about 0.0238, and 0.010 / 0.297, about 0.0337. Both are far below one half, so the cap returns them untouched and the same subtractions follow. The band still goes through ScaledBand with the same extents, reference sheet and exponent, and the final Math.Min is the same comparison. I keep the arithmetic in its present form so that not even rounding moves.

One point still has to be checked: TokenForMeasured gets the same odd values as today, and I assume it answers with a real size for zero or NaN. If it does not, the fallback needs its own default token. The comments need care as well. The ones that say a measured zone always comes from the sheet's own dimensions stop being fully true, so they should mention the fallback, and the description of Zone should say that this catalog's zones are always ordered.

Tests should pin the ordinary case first, with the measured ring of a nominal-sized sheet equal to the token's ring when both resolve to the same family. Then a 0.015 m width should give Left equal to Right at 0.5 with a 10 mm margin, for ring and band alike. Widths of 0, -0.420, NaN and infinity should each give the nominal zones of the nearest size, and a single bad height beside a good width should do the same. A general check that Left is at most Right and Bottom at most Top over a spread of sizes would guard the property itself.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Edges are fractions of the sheet (0..1), not metres, so one zone works for any sheet of that
-    /// size.
+    /// size.  Every zone this catalog works out has Left no greater than Right and Bottom no greater
+    /// than Top; a sheet with no room inside its border gives a zone of zero width or height.
     /// </summary>
     public readonly struct Zone
     {
@@ -34,58 +35,105 @@
 
     /// <summary>
     /// Uses the nominal paper dimensions for the token; MeasuredSafeArea uses the sheet's actual
-    /// dimensions instead.
+    /// dimensions instead, as long as they are usable.
     /// </summary>
     public static Zone SafeArea(string sizeToken)
-    {
-        var size = SheetGeometry.Resolve(sizeToken);
-        return SafeAreaOf(size.WidthMetres, size.HeightMetres, FamilyTables.For(size.Family));
-    }
+        => SafeAreaOf(SheetFrame.Nominal(sizeToken));
 
     /// Border-ring keep-out for any sheet, measured off the sheet's own dimensions, using the family
-    /// that owns the size token nearest to the measured sheet.
+    /// that owns the size token nearest to the measured sheet.  A sheet without usable dimensions
+    /// gets the ring of that nearest size's nominal paper.
     public static Zone MeasuredSafeArea(double widthMetres, double heightMetres)
-        => SafeAreaOf(widthMetres, heightMetres, FamilyOfMeasured(widthMetres, heightMetres));
-
+        => SafeAreaOf(SheetFrame.Measured(widthMetres, heightMetres));
+
+    /// Title band on the token's nominal paper, inside the border ring of that same paper.
     public static Zone TitleBlockZone(string sizeToken)
-    {
-        var size = SheetGeometry.Resolve(sizeToken);
-        // The safe area is resolved again from the token, so the band is anchored to the same
-        // nominal sheet it is scaled against.
-        return TitleBlockZoneOf(size.WidthMetres, size.HeightMetres, SafeArea(sizeToken), FamilyTables.For(size.Family));
-    }
-
+        => TitleBlockZoneOf(SheetFrame.Nominal(sizeToken));
+
+    /// Title band for any sheet, measured off the sheet's own dimensions, with the same family and
+    /// the same fallback to nominal paper as MeasuredSafeArea.
     public static Zone MeasuredTitleBlockZone(double widthMetres, double heightMetres)
-        => TitleBlockZoneOf(widthMetres, heightMetres, MeasuredSafeArea(widthMetres, heightMetres), FamilyOfMeasured(widthMetres, heightMetres));
-
-    private static FamilyTable FamilyOfMeasured(double widthMetres, double heightMetres)
-        => FamilyTables.OwnerOf(SheetGeometry.TokenForMeasured(widthMetres, heightMetres));
+        => TitleBlockZoneOf(SheetFrame.Measured(widthMetres, heightMetres));
+
+    /// <summary>
+    /// The sheet a zone is worked out for: its extents and the family whose clauses apply.  The
+    /// border ring and the title band are taken from one frame, so they always agree on the sheet.
+    /// </summary>
+    private readonly struct SheetFrame
+    {
+        private SheetFrame(double widthMetres, double heightMetres, FamilyTable family)
+        {
+            WidthMetres = widthMetres;
+            HeightMetres = heightMetres;
+            Family = family;
+        }
+
+        public double WidthMetres { get; }
+        public double HeightMetres { get; }
+        public FamilyTable Family { get; }
+
+        /// The token's nominal paper, under the family the size belongs to.
+        public static SheetFrame Nominal(string sizeToken)
+        {
+            var size = SheetGeometry.Resolve(sizeToken);
+            return new SheetFrame(size.WidthMetres, size.HeightMetres, FamilyTables.For(size.Family));
+        }
+
+        /// The sheet as measured, under the family that owns the nearest size token.
+        public static SheetFrame Measured(double widthMetres, double heightMetres)
+        {
+            var token = SheetGeometry.TokenForMeasured(widthMetres, heightMetres);
+            var family = FamilyTables.OwnerOf(token);
+            if (IsUsableExtent(widthMetres) && IsUsableExtent(heightMetres))
+                return new SheetFrame(widthMetres, heightMetres, family);
+            // No fraction can be taken of a missing extent.  Both extents come from the nominal
+            // paper, because one measured and one nominal side would describe no real sheet.
+            var nominal = SheetGeometry.Resolve(token);
+            return new SheetFrame(nominal.WidthMetres, nominal.HeightMetres, family);
+        }
+
+        /// NaN fails the comparison with zero, so it counts as unusable too.
+        private static bool IsUsableExtent(double extentMetres)
+            => extentMetres > 0 && !double.IsInfinity(extentMetres);
+    }
 
     /// The keep-out <b>is</b> the border ring: SheetBorderMarginMm inset on every side of the
-    /// sheet.  Fractions of the sheet, so consumers stay dimension-agnostic.
-    private static Zone SafeAreaOf(double widthMetres, double heightMetres, FamilyTable family)
-    {
-        double inset = family.Metres(FamilyClauses.SheetBorderMarginMm);
+    /// sheet.  Fractions of the sheet, so consumers stay dimension-agnostic.  On a sheet too small
+    /// for both margins the ring closes at the centre instead of turning inside out.
+    private static Zone SafeAreaOf(SheetFrame sheet)
+    {
+        double inset = sheet.Family.Metres(FamilyClauses.SheetBorderMarginMm);
         // Example: a 10 mm inset on a 0.420 m wide sheet gives fx = 0.010 / 0.420 ≈ 0.0238, so
         // Left ≈ 0.024 and Right ≈ 0.976.
-        double fx = inset / widthMetres, fy = inset / heightMetres;
+        double fx = BorderFraction(inset, sheet.WidthMetres), fy = BorderFraction(inset, sheet.HeightMetres);
         return new Zone(fx, fy, 1 - fx, 1 - fy);
     }
+
+    /// <summary>
+    /// Example: a 10 mm inset on a 0.015 m extent would be 0.667 of it, so it is held at 0.5 and
+    /// the two opposite edges meet.
+    /// </summary>
+    private static double BorderFraction(double insetM, double sheetExtentM)
+        => Math.Min(insetM / sheetExtentM, 0.5);
 
     /// Title band, anchored to the bottom-right corner of the safe area: the family's title-block
     /// width and height are scaled by TitleBlockGrowthExponent against the sheet they were measured
     /// on, and each fraction is clamped to the safe area.
-    private static Zone TitleBlockZoneOf(double widthMetres, double heightMetres, Zone safe, FamilyTable family)
-    {
+    private static Zone TitleBlockZoneOf(SheetFrame sheet)
+    {
+        var family = sheet.Family;
+        // Taken from the same frame, so the band is anchored to the sheet it is scaled against.
+        var safe = SafeAreaOf(sheet);
         // The family's band sizes are quoted for one reference sheet, so that sheet's dimensions
         // are the base the scaling is measured from.
         var measured = SheetGeometry.Resolve(family.Text(FamilyClauses.TitleBlockMeasuredOnSize));
         double exponent = family.Number(FamilyClauses.TitleBlockGrowthExponent);
-        double width = ScaledBand(family.Metres(FamilyClauses.TitleBlockWidthMm), widthMetres, measured.WidthMetres, exponent);
-        double height = ScaledBand(family.Metres(FamilyClauses.TitleBlockHeightMm), heightMetres, measured.HeightMetres, exponent);
-        // Clamped so an oversized band on a small sheet never reaches past the border ring.
-        double fractionWidth = Math.Min(width / widthMetres, safe.Right - safe.Left);
-        double fractionHeight = Math.Min(height / heightMetres, safe.Top - safe.Bottom);
+        double width = ScaledBand(family.Metres(FamilyClauses.TitleBlockWidthMm), sheet.WidthMetres, measured.WidthMetres, exponent);
+        double height = ScaledBand(family.Metres(FamilyClauses.TitleBlockHeightMm), sheet.HeightMetres, measured.HeightMetres, exponent);
+        // Clamped so an oversized band on a small sheet never reaches past the border ring; where
+        // the ring has closed, the band closes with it.
+        double fractionWidth = Math.Min(width / sheet.WidthMetres, safe.Right - safe.Left);
+        double fractionHeight = Math.Min(height / sheet.HeightMetres, safe.Top - safe.Bottom);
         // Right and bottom edges coincide with the safe area, so the band grows up and to the left
         // from that corner.
         return new Zone(safe.Right - fractionWidth, safe.Bottom, safe.Right, safe.Bottom + fractionHeight);
